The wait dialog can only show that something is happening, never how far along it is. Callers that know their count already send status such as "1/3" as text, yet the bar above the cancel button keeps sweeping as if the length were unknown. Let a caller give the dialog a total and a current position, in either order, and have the bar fill to match. Positions outside the range must be limited, not raise an error. Without a total, or once it is withdrawn, the bar should sweep exactly as it does today.

The comment on progressBar1 states the present situation plainly: the marquee style animates without a value, the bar shows activity and not a percentage, and nothing updates it. The header says the same from the caller's side. Work is reported through InformationText, cancellation is polled through WaitCancel, and the bar has no part in either. Whatever a caller knows about its own progress can therefore reach the user only as words.

That is a real gap, because callers do know. The comment beside the line that empties lbl_Information gives "3/10" as a typical status, and the wrapper that owns m_waitdlg passes its own InformationText down, with "1/3" and "2/3" among the texts its tests wait for. A user then reads an exact fraction next to a bar that claims the length is unknown. The two parts of one small dialog contradict each other.

The smallest thing that closes the gap is a pair of properties, ProgressMaximum and ProgressValue. The header describes a dialog that callers steer by setting properties, so a pair of integers fits how it is already used. I keep zero as the meaning of an unknown total. Zero is also what the field starts with, so a dialog nobody tells anything about stays on the marquee without a separate switch that could disagree with the numbers.

One tempting alternative is to read the fraction out of the status text, since "3/10" already carries both numbers. I reject it. InformationText is free text, so a file name or a date with a slash could move the bar, and a caller who words the status differently would get nothing. It would also change what existing callers see without their asking. Explicit numbers leave the text alone, and the caller stays responsible for keeping the two in step.

Another alternative is to expose the ProgressBar itself, or to pass Maximum and Value straight through to it. The control throws ArgumentOutOfRangeException when Value lies outside its range, and its Maximum is 100 until somebody changes it. A caller that reported position 150 before announcing a total of 200 would fail merely because of the order. A busy dialog should not be the thing that breaks the work it reports on.

So I hold the two numbers in m_ProgressMaximum and m_ProgressValue and derive the bar from them in one private method, ApplyProgress. That does mean state beside the control, but the control alone cannot represent a position whose total has not arrived yet. With the fields, the order of the two assignments stops mattering, because each setter that changes something applies both numbers together.

Take the "3/10" case. Today the caller sets the text and the bar goes on sweeping; there is no number to give it. With ProgressMaximum at 10 and ProgressValue at 3, the bar gets Maximum 10 and Value 3, and its style becomes Blocks, so it stands at three tenths. If the caller sets 3 first, the total is still 0, ApplyProgress leaves the marquee running, and the later assignment of 10 produces the same final state.

The limits need care. A negative total is stored as 0 and so means unknown. A negative position is stored as 0. A position above the total is kept as given and limited only when it reaches the bar: 12 against a total of 10 shows a full bar, while ProgressValue still reads 12. I keep it because the total may grow afterwards. If it rises to 20, the bar moves to 12 of 20, which would be impossible had the 12 been cut down to 10 on arrival.

Inside ApplyProgress the sequence matters. Maximum goes first, so the Value assigned next always lies inside the range. Value comes before the style change, so the bar already holds the right position when it stops sweeping. When a later total is lower than the value currently in the bar, the control pulls its own value down to the new maximum, and the following assignment lands on the same limited number.

Changing the style of a live ProgressBar makes the control rebuild its window, which would flicker if it happened on every step. I compare the style before assigning it, so the switch occurs only when the dialog moves between the two modes. The setters also skip a number that equals the stored one, so a loop that reports the same position repeatedly costs nothing on the bar.

Going back has to work as well, since a job may count through one phase and then enter another of unknown length. Setting ProgressMaximum to 0 puts the marquee back. The position is deliberately not cleared at that moment: a caller that starts a new counted phase sets ProgressValue to 0 itself. Clearing it silently would break the rule that the two numbers can arrive in either order, and I would rather have one rule that is easy to state.

ApplyProgress touches the control directly, so the new setters belong on the thread that runs the dialog, as any write to a WinForms control does. I do not add marshalling here. The wrapper around m_waitdlg probably already arranges where its InformationText assignment runs, and that still has to be checked before it forwards the new numbers. Until it does so, messages shown through it simply keep the sweeping bar, which is the safe result.

Several comments become false and have to follow. The header calls the bar a marquee bar without qualification, and the field comment says nothing updates it. Both should describe the two modes and name ApplyProgress as the place where the bar is set. The class summary gains a line in Japanese, matching the one above it, so that somebody who meets the class through its tooltip learns that a known total can be shown.

Tests should pin down the derived state of progressBar1. A fresh dialog has the Marquee style and reads 0 from both properties. Total 10 with position 3 gives Blocks, Maximum 10 and Value 3 in both assignment orders. Position 150 followed by total 200 must not throw and must give 150. Position 12 of 10 gives Value 10, then 12 once the total becomes 20; position -1 gives 0; and returning the total to 0 restores Marquee. The existing waits on "1/3" and "2/3" should pass untouched, since InformationText has no connection to the new numbers.

@@ -1,9 +1,11 @@
 /*
- * A busy dialog built on BaseDialog that shows a marquee bar, plus an optional status line and an
+ * A busy dialog built on BaseDialog that shows a progress bar, plus an optional status line and an
  * optional cancel button, all inside one panel. The constructor builds the controls, hides both
  * optional parts, and then replaces the designer's placeholder title and text. Callers turn the
  * parts on through VisibleCancel and VisibleInformation, push status through InformationText, and
- * poll WaitCancel while their work runs. The form itself never closes on cancel.
+ * poll WaitCancel while their work runs. The bar is a marquee until a caller that knows its total
+ * sets ProgressMaximum; from then on it fills according to ProgressValue. The form itself never
+ * closes on cancel.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 処理待ちダイアログ
+    /// (全体数が分かる場合は ProgressMaximum と ProgressValue で進捗を表示できる)
     /// </summary>
     public class TR3DlgWait : BaseDialog
     {
@@ -23,8 +26,9 @@
         /// </summary>
         RF_WinGraphicControlLib.RFOriginalPanel panel_Client;
         /// <summary>
-        /// Marquee style animates without a value, so the bar shows activity rather than a
-        /// percentage, and nothing here updates it.
+        /// Marquee style animates without a value, so the bar shows only activity while the total
+        /// is unknown. Once a total is set it switches to Blocks and shows the position. Only
+        /// ApplyProgress updates it.
         /// </summary>
         System.Windows.Forms.ProgressBar progressBar1;
         Button bt_Cancel;
@@ -36,6 +40,15 @@
         /// records at most one cancel request. Show a new instance for each run.
         /// </summary>
         bool m_WaitCancel = false;
+        /// <summary>
+        /// Total amount of work, never negative. Zero means the total is unknown.
+        /// </summary>
+        int m_ProgressMaximum = 0;
+        /// <summary>
+        /// Position as the caller gave it, never negative. It may exceed the total, because the
+        /// total can be set or raised later; ApplyProgress limits it for the bar.
+        /// </summary>
+        int m_ProgressValue = 0;
         #endregion
         #region Properties
         /// <summary>
@@ -95,6 +108,45 @@
                 if (lbl_Information.Text != value)
                 {
                     lbl_Information.Text = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 進捗の全体数(0以下の場合は全体数不明としてマーキー表示)
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get
+            {
+                return this.m_ProgressMaximum;
+            }
+            set
+            {
+                int maximum = Math.Max(0, value);
+                if (this.m_ProgressMaximum != maximum)
+                {
+                    this.m_ProgressMaximum = maximum;
+                    ApplyProgress();
+                }
+            }
+        }
+        /// <summary>
+        /// 進捗の現在位置(全体数を超えた場合、バーは満杯で表示)
+        /// </summary>
+        public int ProgressValue
+        {
+            // Returns the position as given, even when the bar shows it limited to the total.
+            get
+            {
+                return this.m_ProgressValue;
+            }
+            set
+            {
+                int position = Math.Max(0, value);
+                if (this.m_ProgressValue != position)
+                {
+                    this.m_ProgressValue = position;
+                    ApplyProgress();
                 }
             }
         }
@@ -130,6 +182,26 @@
             // With the label emptied here, a later InformationText of "" is skipped by the
             // setter's equality check, while a value such as "3/10" is assigned.
             this.lbl_Information.Text = "";
+        }
+        /// <summary>
+        /// 進捗の全体数と現在位置をバーへ反映する
+        /// </summary>
+        void ApplyProgress()
+        {
+            ProgressBarStyle style = ProgressBarStyle.Marquee;
+            if (this.m_ProgressMaximum > 0)
+            {
+                // Maximum goes first, so the limited position is always inside the bar's range.
+                progressBar1.Maximum = this.m_ProgressMaximum;
+                progressBar1.Value = Math.Min(this.m_ProgressValue, this.m_ProgressMaximum);
+                style = ProgressBarStyle.Blocks;
+            }
+            // A style change rebuilds the bar's window, so it is assigned only when the mode
+            // really changes.
+            if (progressBar1.Style != style)
+            {
+                progressBar1.Style = style;
+            }
         }
         #endregion
         #region OnEvent
